On a stock in/out line, changing the material ID, the unit ID or the base unit ID leaves the old name beside it. The line can then pair a new ID with the name of something else, and someone reading it is misled about what was moved or in which unit. Once a filled ID changes or is emptied, its old name should no longer stay on the line, so callers must supply the new name after the new ID. Setting the same ID again, or filling an empty line in either order, must keep the name.

The line keeps three pairs of strings that describe one thing each: MATERIAL_ID with MATERIAL_NAME, UNIT_ID with UNIT_ID_NAME, and BASE_UNIT_ID with BASE_UNIT_NAME. Each ID setter assigns its own field and does nothing else. The comment above the unit name field even admits that the two sides can disagree when only one is updated. That is the defect: after the ID moves on, the name still describes the previous material or unit, and nothing in the object tells a reader which half to believe.

The entry form shows how this can happen. It returns early when MATERIAL_ID is empty, before it assigns any name, so a user who blanks the material on a filled line keeps the old material name. When the material is found, the form assigns each ID first and its name right after. Any other code that changes a unit ID and forgets the name probably leaves the same kind of mismatch, and it does so silently.

I can't repair the pair by looking up the right name, because this object holds only plain values and has no access to master data. What it can know is that a name stored for one ID is no longer trustworthy once that ID gives way to another. So the ID setter drops the name at that moment. I use null because that is what an unfilled string field on a fresh line already holds, so a missing name looks the same whether it was never given or has become outdated.

Clearing on every ID assignment would be simpler but wrong. Whatever fills a line from storage may well set the name before the ID, and an unconditional clear would wipe a perfectly good name. I therefore keep the name when the previous ID is null or empty, and also when the assigned ID equals the present one. Only a filled ID that changes to a different value, including null or an empty string, loses its name. The rule is identical for the three pairs, so it belongs in one small private static method instead of three copies of the same condition.

Take a line with UNIT_ID "KG" and UNIT_ID_NAME "Kilogram". Assigning "PCS" to UNIT_ID today leaves "PCS" beside "Kilogram"; with the new setter UNIT_ID is "PCS" and UNIT_ID_NAME is null until the caller provides it. Assigning "KG" again leaves "Kilogram" alone. On a fresh line, setting UNIT_ID_NAME to "Kilogram" and then UNIT_ID to "KG" ends with both values, as it does now.

The form's sequence for a found material still gives the same final result. If the user types a material's name into the ID cell, the form replaces it with the real ID, which may clear the old name, and then assigns the new name straight afterwards. The one order that behaves differently is name first and ID second on a line whose ID is already filled with another value: there the fresh name is lost. Whether any caller does that, or reloads values into an existing line in that order, still has to be checked. It is also worth checking that storage accepts a null name if a caller changes an ID and saves without supplying one.

The comparison is the ordinary string equality, so "a1" and "A1" count as different IDs. That errs towards dropping a name, which is the safer side, since a blank invites correction while a wrong name does not. I leave quantities, density and dimensions alone: the name is a label for its ID, whereas those values carry their own meaning and clearing them could destroy input. Two comments become false and need rewording, namely the opening description that says every property only stores its field, and the remark about the names disagreeing.

Tests should cover, for each of the three pairs, a change to a different ID, a change to null and to an empty string, the same ID assigned again, and a fresh line filled name first. One more should assign an ID and then its name on a filled line and expect both new values. It is also worth asserting that changing UNIT_ID leaves BASE_UNIT_NAME and MATERIAL_NAME untouched, since the pairs must stay independent of each other.

@@ -2,8 +2,9 @@
  * Describes one detail line of a miscellaneous stock in/out document as a serializable data
  * object. ROWID holds the key of the document the line belongs to and SORTID its position. The
  * other fields hold the material, its size and dimensions, the quantity in both the transaction
- * unit and the base unit, the density, a formula string and a posted flag. Every property only
- * stores and returns its field, so no quantity, conversion or formula is evaluated here.
+ * unit and the base unit, the density, a formula string and a posted flag. Changing a filled
+ * material or unit ID clears the name stored beside it. Apart from that the properties only
+ * store and return their fields, so no quantity, conversion or formula is evaluated here.
  */
 namespace SM2.Model
 {
@@ -42,7 +43,8 @@
 		private string _unit_id;
 		/// <summary>
 		/// Unit and material names are separate strings beside their IDs and are not looked up from
-		/// them, so they can disagree if only one side is updated.
+		/// them. Changing a filled ID clears its name, so callers set the ID first and then the
+		/// name that belongs to it.
 		/// </summary>
 		private string _unit_id_name;
 		private double _base_qty;
@@ -93,8 +95,22 @@
 		/// </summary>
 		public string MATERIAL_ID
 		{
-			set{ _material_id=value;}
+			set
+			{
+				_material_name=NameAfterIdChange(_material_id, value, _material_name);
+				_material_id=value;
+			}
 			get{return _material_id;}
+		}
+		/// <summary>
+		/// Returns the name to keep when an ID is set. A name is dropped once a filled ID gives way
+		/// to a different or empty one. It is kept while the old ID is still empty, so a new line
+		/// may receive the name before the ID.
+		/// </summary>
+		private static string NameAfterIdChange(string oldId, string newId, string name)
+		{
+			if (string.IsNullOrEmpty(oldId) || oldId == newId) return name;
+			return null;
 		}
 		/// <summary>
 		/// 物料名称
@@ -149,7 +165,11 @@
 		/// </summary>
 		public string UNIT_ID
 		{
-			set{ _unit_id=value;}
+			set
+			{
+				_unit_id_name=NameAfterIdChange(_unit_id, value, _unit_id_name);
+				_unit_id=value;
+			}
 			get{return _unit_id;}
 		}
 		/// <summary>
@@ -173,7 +193,11 @@
 		/// </summary>
 		public string BASE_UNIT_ID
 		{
-			set{ _base_unit_id=value;}
+			set
+			{
+				_base_unit_name=NameAfterIdChange(_base_unit_id, value, _base_unit_name);
+				_base_unit_id=value;
+			}
 			get{return _base_unit_id;}
 		}
 		/// <summary>
